SaveDibAs turns a stored row into 24-bit pixels deep inside its own row loop. The two colour branches repeat the same blue, green, red reads, the branch is decided again for every pixel, and the address arithmetic and the dots-per-inch conversion are each spelled out more than once. That makes the method hard to follow and easy to break in one copy only. Separate the row expansion from the memory handling and state each calculation once. Saved images, their resolution, the accepted depths, the exceptions and the public signature must all stay as they are.

The row loop in SaveDibAs does two jobs at once. It moves bytes between unmanaged memory and the managed buffers src and dst, and it also decodes pixels, with bit positions, masks and colour table lookups nested inside a further loop over x. The memory part and the decoding part share nothing except those buffers, yet a reader has to keep both in mind, because the decoding sits between the two Marshal.Copy calls.

The repetition is small but real. The 24 and 32 bit branch sets b, g and r from src[p], src[p + 1] and src[p + 2]. The other branch sets the same three variables from palette at index * 4 and the two bytes after it. Three casts then narrow the ints back to the bytes they were before. The only true difference between the branches is which array the colour comes from and where in that array it starts.

Stated that way, the decoding becomes short: choose the array once per row, work out a start offset per pixel, copy three bytes. Both a direct pixel and a table entry begin with blue, green and red, which is exactly the order a 24-bit destination row wants, so one set of assignments serves both. The locals b, g and r and the casts then have no purpose. I put this in a private ExpandRow that touches only managed arrays, and give the bit arithmetic its own ColorIndex, because that expression is the one piece that really needs its comment beside it.

I considered two separate expanders, one for direct colour and one for indexed colour. That would avoid even the cheap per-pixel choice of offset, but it would bring back two loops and two copies of the three assignments, which is the duplication I want to be rid of. One loop with one conditional offset is the simpler result, and the array itself is chosen just once for each row.

Array.Copy for the three bytes looks tempting, but it is not equivalent at the edges. A table that is shorter than an index in the pixel data makes the present code throw IndexOutOfRangeException when it reads past the end of palette. Array.Copy would throw ArgumentException for the same input. Plain element assignments keep the exception type, so I stay with them.

For a 4-bit row, take x = 3 and a second byte of 0xA7. Today bit is 12, the code reads src[1], shifts it by 8 - 4 - 4 = 0 and masks with 15, which gives index 7. It then takes palette[28], palette[29] and palette[30] and writes them to dst[9], dst[10] and dst[11]. With the new code ColorIndex returns the same 7, the start offset is 28, the chosen array is palette, and the same three bytes land in the same three positions.

For a 32-bit row and x = 2, p is 8 today, so src[8], src[9] and src[10] go to dst[6], dst[7] and dst[8], and src[11] is ignored. The new offset is 2 * (32 / 8), again 8, and the chosen array is src. At 24 bits the same pixel starts at offset 6, before and after. The fourth byte still goes unread at 32 bits, because only three bytes are ever taken.

Depths that are neither 24 nor 32 all go through the indexed path today, and I keep that test word for word. A 16-bit row therefore still ends up there. For its first pixel the shift count is -8, which C# reduces to 24 for an int, so the index is 0 and the code reads palette[0]. The table is probably empty at that depth, in which case the read throws IndexOutOfRangeException now and will throw it afterwards. Adding support for that depth, or a clearer refusal, would be a change of behaviour and does not belong in this work.

The address arithmetic deserves the same treatment. Three calls build an IntPtr by taking ToInt64 of a base and adding a byte count: the colour table, the source row and the destination row. A small Offset helper that takes a long says this once. The framework's own IntPtr.Add takes an int offset, and the row positions are deliberately computed as long, so I do not want to narrow them just to use it.

One detail matters when pixels stops being an absolute address and becomes a distance from dib. The present sum is done in long throughout, since dib.ToInt64() comes first. With the base taken out, headerSize + palette.Length would be an int addition, so I cast headerSize to long. With a 40-byte header and a 1024-byte table the distance is 1064, and row 2 at a stride of 100 starts at 1264 from dib, the same address as before. The destination keeps data.Stride as a signed factor, so a negative stride would still step in the right direction.

The resolution conversion is the last repeated expression. It multiplies by 0.0254 and casts to float once for each axis. Moving it into DotsPerInch leaves the condition around SetResolution alone, so an axis of zero still keeps the default. An input of 11811 gives 299.9994 before the cast to float, on both sides of the change. The half of the comment that explains the factor moves to the helper, and the half about zero stays next to the condition it describes.

The scan station form calls SaveDibAs with a pointer and a temporary file name, and the viewer scan tests call it with a DIB and a JPEG path; neither has to change, because the signature is the same and all the new methods are private. Tests for this should save small DIBs at 1, 4, 8, 24 and 32 bits, in both row orders, and compare large flat colour areas within a tolerance, since JPEG is lossy. A 4-bit case with different colours in the high and low nibble areas is the most useful one, because a slip in the shift shows there first. I would also pin the saved resolution, and the exception for an index beyond a short table.

@@ -55,9 +55,10 @@
                 byte[] palette = new byte[colors * 4];
                 if (colors > 0)
                 {
-                    Marshal.Copy(new IntPtr(dib.ToInt64() + headerSize), palette, 0, palette.Length);
+                    Marshal.Copy(Offset(dib, headerSize), palette, 0, palette.Length);
                 }
-                long pixels = dib.ToInt64() + headerSize + palette.Length;
+                // Distance from dib to the first stored row.
+                long pixelOffset = (long)headerSize + palette.Length;
                 // Rows are padded to 4 bytes: 100 pixels at 1 bit give (100+31)/32*4 = 16 bytes,
                 // at 24 bits 300 bytes.
                 int stride = ((width * bitCount + 31) / 32) * 4;
@@ -72,39 +73,17 @@
                         // In a bottom-up DIB the first stored row is the bottom one, so y = 0
                         // reads row rows-1.
                         int srcRow = topDown ? y : rows - 1 - y;
-                        Marshal.Copy(new IntPtr(pixels + (long)srcRow * stride), src, 0, stride);
-                        for (int x = 0; x < width; x++)
-                        {
-                            int b, g, r;
-                            if (bitCount == 24 || bitCount == 32)
-                            {
-                                // For 32 bits p steps by 4 and the fourth byte is ignored.
-                                int p = x * (bitCount / 8);
-                                b = src[p]; g = src[p + 1]; r = src[p + 2];
-                            }
-                            else
-                            {
-                                int bit = x * bitCount;
-                                // Leftmost pixel sits in the high bits: at 4 bits, x = 3 gives bit
-                                // 12, src[1] shifted by 0 and masked with 15, the low nibble.
-                                int index = (src[bit / 8] >> (8 - bitCount - bit % 8)) & ((1 << bitCount) - 1);
-                                // Table entries are four bytes: blue, green, red, reserved.
-                                b = palette[index * 4]; g = palette[index * 4 + 1]; r = palette[index * 4 + 2];
-                            }
-                            dst[x * 3] = (byte)b;
-                            dst[x * 3 + 1] = (byte)g;
-                            dst[x * 3 + 2] = (byte)r;
-                        }
+                        Marshal.Copy(Offset(dib, pixelOffset + (long)srcRow * stride), src, 0, stride);
+                        ExpandRow(src, dst, width, bitCount, palette);
                         // The destination is top-down from Scan0; dst spans the whole stride, so
                         // padding bytes are written as zero.
-                        Marshal.Copy(dst, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), dst.Length);
+                        Marshal.Copy(dst, 0, Offset(data.Scan0, (long)y * data.Stride), dst.Length);
                     }
                     bmp.UnlockBits(data);
                     if (xPelsPerMeter > 0 && yPelsPerMeter > 0)
                     {
-                        // Pixels per metre times 0.0254 gives dpi: 11811 becomes about 300; zero
-                        // in either keeps the default.
-                        bmp.SetResolution((float)(xPelsPerMeter * 0.0254), (float)(yPelsPerMeter * 0.0254));
+                        // Zero in either keeps the default.
+                        bmp.SetResolution(DotsPerInch(xPelsPerMeter), DotsPerInch(yPelsPerMeter));
                     }
                     // FileMode.Create overwrites an existing file.
                     using (FileStream fs = new FileStream(fileName, FileMode.Create))
@@ -118,5 +97,51 @@
                 Marshal.FreeHGlobal(dib);
             }
         }
+
+        /// <summary>
+        /// Expands one stored row into blue, green, red triples at the start of dst.
+        /// </summary>
+        private static void ExpandRow(byte[] src, byte[] dst, int width, int bitCount, byte[] palette)
+        {
+            // 24 and 32 bit rows hold the colours themselves, all others hold table indexes.
+            bool direct = bitCount == 24 || bitCount == 32;
+            byte[] colors = direct ? src : palette;
+            for (int x = 0; x < width; x++)
+            {
+                // Table entries are four bytes: blue, green, red, reserved. 32 bit pixels also
+                // step by 4, and their fourth byte is ignored.
+                int from = direct ? x * (bitCount / 8) : ColorIndex(src, x, bitCount) * 4;
+                dst[x * 3] = colors[from];
+                dst[x * 3 + 1] = colors[from + 1];
+                dst[x * 3 + 2] = colors[from + 2];
+            }
+        }
+
+        /// <summary>
+        /// Reads the colour table index of pixel x from a row with several pixels per byte or one.
+        /// </summary>
+        private static int ColorIndex(byte[] src, int x, int bitCount)
+        {
+            int bit = x * bitCount;
+            // Leftmost pixel sits in the high bits: at 4 bits, x = 3 gives bit 12, src[1] shifted
+            // by 0 and masked with 15, the low nibble.
+            return (src[bit / 8] >> (8 - bitCount - bit % 8)) & ((1 << bitCount) - 1);
+        }
+
+        /// <summary>
+        /// The address the given number of bytes after start.
+        /// </summary>
+        private static IntPtr Offset(IntPtr start, long bytes)
+        {
+            return new IntPtr(start.ToInt64() + bytes);
+        }
+
+        /// <summary>
+        /// Pixels per metre times 0.0254 gives dpi: 11811 becomes about 300.
+        /// </summary>
+        private static float DotsPerInch(int pelsPerMeter)
+        {
+            return (float)(pelsPerMeter * 0.0254);
+        }
     }
 }
